Loading a saved connection collection does not cope with incomplete data. An empty entry in the list aborts the load with a null reference, and a connection that has lost its start or end object can stay in the plan. Loading should drop both and keep the usable connections.

The clean-up in OnDeserialization asks whether conn, its StartObject or its EndObject is an IMissingPlugin. A null conn answers no to the first test, and the second then dereferences it, so one empty entry ends the whole load. Such entries probably only come from version 1 data, whose typed list is taken over as it stands. OnDeserializationComplete has a quieter gap: it removes a connection only when IsPlanElementDeleted says yes for an endpoint. That check is about networks and stations that have left the plan, so it probably says no for null, and a connection leading nowhere survives.

I treat an empty entry as one more reason for removal in the first loop, ahead of the other tests so that nothing touches the null. The missing endpoint belongs in the second step instead. Endpoints may conceivably still be unset while deserialization callbacks are running, and dropping connections on a null endpoint at that moment could throw away good ones. I also leave IsPlanElementDeleted alone: it is an overridable question about deleted elements, and an absent object is a different matter.

Take a loaded list of A, null, B, where A and B are sound. Today the second pass throws a NullReferenceException; with the change the null is removed and A, B remain. Now take a connection whose StartObject is a station still in the plan and whose EndObject is null. Today it most likely stays; afterwards it is removed before the deletion check is asked at all.

Several empty entries also work, because the loop walks a copy and each null it meets removes one null from the live list. Anyone opening an affected plan will notice that half-connected entries are gone. Dijkstra creates its own ConnectionCollection directly, and that one probably never goes through these loading steps. Tests should pin down both examples, a null start as well as a null end, and that a connection with two valid endpoints is kept.

@@ -123,9 +123,11 @@
             // iterating.
             foreach (IConnection conn in m_List.ToArray())
             {
-                // A connection is removed if it, or either of its endpoints, could not be loaded
-                // because its plugin is missing.
-                if (conn is IMissingPlugin || conn.StartObject is IMissingPlugin || conn.EndObject is IMissingPlugin)
+                // A version 1 list is taken over unfiltered, so it can still hold empty entries.
+                // Those are removed, and so is a connection if it, or either of its endpoints,
+                // could not be loaded because its plugin is missing.
+                if (conn == null || conn is IMissingPlugin ||
+                    conn.StartObject is IMissingPlugin || conn.EndObject is IMissingPlugin)
                 {
                     m_List.Remove(conn);
                 }
@@ -133,6 +135,8 @@
         }
         private List<object> m_tempList;
         /// <summary>
+        /// Removes loaded connections that have no start or end object, or whose start or end
+        /// object is no longer part of the plan.
         /// This must run only after PlatformServices is set, because the deletion check reads the
         /// plan's networks and stations through it.
         /// </summary>
@@ -140,7 +144,11 @@
         {
             foreach (IConnection conn in m_List.ToArray())
             {
-                if (this.IsPlanElementDeleted(conn.StartObject) || this.IsPlanElementDeleted(conn.EndObject))
+                // Missing endpoints are checked here and not in OnDeserialization, because a
+                // connection may not have its endpoints yet while callbacks are still running.
+                bool endpointMissing = conn.StartObject == null || conn.EndObject == null;
+                if (endpointMissing ||
+                    this.IsPlanElementDeleted(conn.StartObject) || this.IsPlanElementDeleted(conn.EndObject))
                 {
                     m_List.Remove(conn);
                 }
